When the bomb enemy sits exactly on the point it is turning toward, it swings to 90 degrees although there is no direction to face. It should hold the heading it already had, without a reused enemy inheriting one from its previous life, so the final approach looks steady.

RotationFollowTarget works out its angle by passing the y and x differences between the target and the ship to Mathf.Atan2, then adds 90. That is right while the two points are apart. When they coincide, both differences are 0, Atan2(0, 0) returns 0, and rotationZ becomes 90, the same heading as for a target directly to the right. The suicidal action passes the player ship's position to this method and also calls ExplodeEnemy, so overlapping the target is probably a normal end to its run.

With the enemy at (2, 3) and the target at (2, 0), the differences are 0 and -3, Atan2 gives -90 and rotationZ is 0. If the enemy then reaches the target so that both are at the same point, the present expression gives 90, and at 60 fps the rotation starts closing a tenth of that false gap each frame. With the new check, rotationZ stays 0 and the ship keeps its line. A target one unit to the right still gives 90 as before.

I prefer keeping the last angle to falling back to 0, because 0 is itself a heading and would cause the same kind of swing for an enemy arriving from the side. Comparing only against an exact zero would also be too narrow: a leftover offset of a few thousandths can point anywhere and flip from frame to frame. So I use a small distance, 0.01, measured in x and y only, since the angle ignores z. At or below it the angle is held; beyond it the formula is unchanged.

Holding the angle makes rotationZ matter between calls, which has a consequence for reuse. Setup puts rotationEnemy back to zero but leaves rotationZ alone, so an enemy that ended its last life at 135 and starts on top of its target would begin turning toward 135. Setup therefore has to clear rotationZ as well. A test should pin down three things: the heading holds at a zero offset, an ordinary offset gives the same angle as today, and a reinitialised enemy holds 0 rather than its old angle.

@@ -41,6 +41,9 @@
         // over the state it was in before.
         fsmController.GameFSM.Start(FsmBombAIController.STATE_BOMBAI.APPEAR);
         rotationEnemy.eulerAngles = Vector3.zero;
+        // RotationFollowTarget can hold the last angle, so a reused enemy must not keep the one
+        // from its previous life.
+        rotationZ = 0;
         bulletController.InitBullet(this, false);
         muiltBulletController.InitBullet(this, false);
         tmpTimeShot = 0;
@@ -69,9 +72,16 @@
         }
         else
         {
-            // Atan2 gives the angle to the target in degrees, and 90 is added to it. For example,
-            // a target straight below gives -90 + 90 = 0.
-            rotationZ = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg + 90f;
+            const float minDistance = 0.01f;
+            Vector2 offset = target - transform.position;
+            // On top of the target there is no direction to face, and Atan2(0, 0) + 90 would swing
+            // the ship to 90. The last angle is held until the two are apart again.
+            if (offset.sqrMagnitude > minDistance * minDistance)
+            {
+                // Atan2 gives the angle to the target in degrees once converted, and 90 is added to
+                // it. For example, a target straight below gives -90 + 90 = 0.
+                rotationZ = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 90f;
+            }
         }
         // The lerp factor is speedRotate * deltaTime. At 60 fps that is 6 / 60 = 0.1, so the
         // rotation closes a tenth of the remaining gap each frame.
